Several BMG160 extended registers are the low and high halves of one value: X coarse offset, X frequency tune, X quad force and Y coarse offset. Their binary boxes only understand one byte, so anyone with the full sixteen-bit value must split it by hand, and a longer entry is read as a single number for one register. Entering sixteen binary digits, high byte first, in either box of such a pair should set both registers. Eight digits should keep working as now. In these boxes, any other length should count as unfinished and change nothing.

The binary boxes for E48h to E53h treat every register as a value of its own. Each handler reads its box, returns if the text is shorter than eight characters, parses whatever is there as base 2, and assigns the result to the NumericUpDown with the same address. That suits a register that stands alone. It suits a register pair badly, because the value a person has in mind there is sixteen bits wide.

The pairs can be read off the names. E48h and E49h are described as the low and high halves of the X coarse offset, E4Eh and E4Fh are the Lsb and Msb of the X frequency tune, E50h and E51h are the X quad force, and E52h and E53h are the Y coarse offset. In each pair the low half sits at the lower address. That gives four pairs and eight handlers, and all eight should behave alike.

The existing length check only has a lower bound, so a sixteen-digit entry is not refused today; it is misread. Take 0000000100101100, which is 300, pasted into txtE48h. The handler parses 300 and assigns 300 to nE48h.Value. That control is probably limited to 255, in which case the assignment throws ArgumentOutOfRangeException from inside a text event. Even if it were not limited, the high byte would never reach E49h.

A quieter case is worse. Paste 0000000000000101 into txtE49h and the present handler parses 5 and puts 5 into nE49h. Five is a legal byte, so nothing complains, yet the high half now holds what the person meant for the low half, and nE48h is untouched. With the new behaviour the same text puts 0 into nE49h and 5 into nE48h, and the first example puts 1 into nE49h and 44 into nE48h.

I want either box of a pair to accept the wide form. Restricting it to the low box would leave the txtE49h case exactly as misleading as it is now, and would oblige people to remember which box is special. The digits are taken in ordinary reading order, most significant first, so the first eight belong to the high register and the last eight to the low one, whichever box received them.

The eight handlers carry the same body with different control names, so I put the rule in one private method, ApplyPairBinaryText, and let each handler pass its own box followed by the two boxes and two controls of its pair. The alternative is to add a sixteen-digit branch to each handler, but that repeats the byte split eight times, and a swapped low and high in one of them would be easy to miss. The handlers keep their names, including txt52h_TextChanged and txt53h_TextChanged, because the form's event wiring probably refers to them.

Length decides what an entry means. Eight digits go to the source box's own control, as they do now. Sixteen digits go to both. Everything else returns without effect. The range from nine to fifteen matters most here: someone typing a wide value passes through all of those lengths, and parsing each one would push a half-finished number into the control on every keystroke. Ignoring them makes typing workable as well as pasting.

That has a small cost which the task accepts openly. Nine characters such as 000000101 give 5 today and would be ignored in these eight boxes. The same goes for anything longer than sixteen. A non-binary character at one of those lengths also stops raising FormatException, because the text is no longer parsed at all. At eight or sixteen characters a bad digit still throws, just as a bad digit does in the present handlers.

For the wide form I parse the whole text before assigning anything. If I cut the string first and parsed the halves one after the other, a stray character in the last eight digits would surface only after the high register had already been changed, leaving a value that is half new and half old. Parsing sixteen digits in one go gives at most 65535, so an int is ample, and shifting right by eight and masking with 0xFF both yield values from 0 to 255.

The order of events needs some care. Assigning the high control raises its ValueChanged, which ends in UpdateExtBinaryview, and that method probably rewrites the binary boxes from the stored registers. At that moment the low register still has its old value, so the box the person typed into may be overwritten before the low half has been assigned. The text therefore has to be copied into a local first, and both numbers have to come from that local and never from a second look at the box.

After both controls are set I also write each box's own eight digits back. If both bytes already equal the controls' values, neither assignment raises ValueChanged, no refresh follows, and the source box would keep showing sixteen digits for an eight-bit register. Writing the text re-enters the handlers with eight digits each, which assign values the controls already hold, so the chain stops there. I considered letting the boxes alone drive the controls, but that works only if each box always agrees with its control, and I would rather not depend on it.

The bManuallyChanged flag keeps its role. The text handlers do not test it today and the shared method does not either; the ValueChanged handlers return early while it is true. A wide entry simply arrives as two ordinary changes, one per control. CBMG160 creates this form through its parameterless constructor and CBMI055 holds a field of the type, and neither is affected, since the new method is private and no signature changes.

Some comments need to follow the behaviour. The summary on the E48h text handler says each half is typed and parsed on its own, which stops being true. The notes above nE48h and nE4Eh are still right that the handlers do not combine anything, but they should say where the split takes place, and the header should mention the wide entry. One point outside this code has to be checked: if the designer sets MaxLength to eight on these boxes, a paste is cut short and the limit must be raised to sixteen.

A test on the form should cover each pair from both boxes. It should enter 0000000100101100 and expect 1 in the high control, 44 in the low one, and eight digits left in each box. It should enter eight digits and see only the matching control change, enter nine and fifteen digits and see neither change, and enter sixteen characters with a bad last digit and find both controls as they were. Repeating a wide entry whose bytes are already set should still bring the source box back to eight digits.

@@ -6,6 +6,9 @@
  * object and calls UpdateExtBinaryview. The bManuallyChanged flag is the shared state that breaks
  * this chain: while it is true, every ValueChanged handler returns before touching cREGVal_BMG160,
  * and UpdateExtBinaryview1 holds it true while it copies register values into their Temp_ fields.
+ * Where two registers are the low and high halves of one value (E48h/E49h, E4Eh/E4Fh, E50h/E51h
+ * and E52h/E53h), either binary TextBox also takes all sixteen digits at once, high byte first,
+ * and sets both NumericUpDowns.
  */
 using System;
 using System.Windows.Forms;
@@ -182,7 +185,8 @@
 		/// <summary>
 		/// E48h and E49h hold the low and high halves of the X coarse offset as two separate
 		/// fields. Changing one control writes only its own byte and leaves the other half as it
-		/// was.
+		/// was. Sixteen binary digits typed into txtE48h or txtE49h arrive here and in the next
+		/// handler as two separate changes, one per byte.
 		/// </summary>
 		private void nE48h_ValueChanged(object sender, EventArgs e)
 		{
@@ -228,7 +232,8 @@
 
 		/// <summary>
 		/// The Lsb and Msb of the X frequency tune are likewise separate controls and fields, with
-		/// no carry or combining between them here.
+		/// no carry or combining between them here. A sixteen-digit binary entry is split into its
+		/// two bytes by ApplyPairBinaryText before these handlers run.
 		/// </summary>
 		private void nE4Eh_ValueChanged(object sender, EventArgs e)
 		{
@@ -603,6 +608,48 @@
 			if (bManuallyChanged) return;
 			cREGVal_BMG160.SCAN_EN = Convert.ToByte(nE7Fh.Value);
 			UpdateExtBinaryview();
+		}
+
+		/// <summary>
+		/// Applies the binary text of one box of a low/high register pair. Eight digits set only
+		/// the register the box belongs to. Sixteen digits are the whole value, high byte first,
+		/// and set both registers, whichever of the two boxes they were entered in. Any other
+		/// length is treated as an unfinished entry and changes nothing. Worked example:
+		/// 0000000100101100 puts 1 into the high control and 44 into the low control.
+		/// </summary>
+		private void ApplyPairBinaryText(TextBox source, TextBox lowBox, NumericUpDown lowValue,
+			TextBox highBox, NumericUpDown highValue)
+		{
+			// Kept in a local because setting a control below runs UpdateExtBinaryview, after
+			// which the box may no longer hold the text that was entered.
+			string binaryview = source.Text;
+			if (binaryview.Length == 8)
+			{
+				int half = Convert.ToInt32(binaryview, 2);
+				if (source == highBox)
+				{
+					highValue.Value = half;
+				}
+				else
+				{
+					lowValue.Value = half;
+				}
+				return;
+			}
+			if (binaryview.Length != 16)
+			{
+				return;
+			}
+			// The whole text is parsed before either control is touched, so a character other
+			// than 0 or 1 throws FormatException with both halves still unchanged.
+			int word = Convert.ToInt32(binaryview, 2);
+			highValue.Value = word >> 8;
+			lowValue.Value = word & 0xFF;
+			// Each box goes back to its own eight digits, even when both values were already set
+			// and no ValueChanged was raised. The TextChanged handlers this triggers assign the
+			// values the controls already hold, so nothing further happens.
+			highBox.Text = binaryview.Substring(0, 8);
+			lowBox.Text = binaryview.Substring(8);
 		}
 
 		/// <summary>
@@ -722,32 +769,18 @@
 		}
 
 		/// <summary>
-		/// Binary text for the X coarse offset low byte follows the same path: txtE48h to nE48h,
-		/// then RateX_CoarseOffset_L. The high byte has its own box at E49h, and each half is typed
-		/// and parsed on its own.
+		/// Eight digits for the X coarse offset low byte follow the same path: txtE48h to nE48h,
+		/// then RateX_CoarseOffset_L. The high byte has its own box at E49h, and sixteen digits in
+		/// either box set both halves.
 		/// </summary>
 		private void txtE48h_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE48h.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE48h.Value = setCond;
+			ApplyPairBinaryText(this.txtE48h, this.txtE48h, this.nE48h, this.txtE49h, this.nE49h);
 		}
 
 		private void txtE49h_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE49h.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE49h.Value = setCond;
+			ApplyPairBinaryText(this.txtE49h, this.txtE48h, this.nE48h, this.txtE49h, this.nE49h);
 		}
 
 		private void txtE4Ah_TextChanged(object sender, EventArgs e)
@@ -800,78 +833,36 @@
 
 		private void txtE4Eh_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE4Eh.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE4Eh.Value = setCond;
+			ApplyPairBinaryText(this.txtE4Eh, this.txtE4Eh, this.nE4Eh, this.txtE4Fh, this.nE4Fh);
 		}
 
 		private void txtE4Fh_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE4Fh.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE4Fh.Value = setCond;
+			ApplyPairBinaryText(this.txtE4Fh, this.txtE4Eh, this.nE4Eh, this.txtE4Fh, this.nE4Fh);
 		}
 
 		private void txtE50h_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE50h.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE50h.Value = setCond;
+			ApplyPairBinaryText(this.txtE50h, this.txtE50h, this.nE50h, this.txtE51h, this.nE51h);
 		}
 
 		private void txtE51h_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE51h.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE51h.Value = setCond;
-		}
-
-		/// <summary>
-		/// Despite the handler name txt52h, this reads txtE52h and writes nE52h, so the Y coarse
-		/// offset low byte follows the same path as the others.
+			ApplyPairBinaryText(this.txtE51h, this.txtE50h, this.nE50h, this.txtE51h, this.nE51h);
+		}
+
+		/// <summary>
+		/// Despite the handler name txt52h, this reads txtE52h. The Y coarse offset, E52h and E53h,
+		/// is handled as a low/high pair in the same way as the X pairs above.
 		/// </summary>
 		private void txt52h_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE52h.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE52h.Value = setCond;
+			ApplyPairBinaryText(this.txtE52h, this.txtE52h, this.nE52h, this.txtE53h, this.nE53h);
 		}
 
 		private void txt53h_TextChanged(object sender, EventArgs e)
 		{
-			string binaryview = this.txtE53h.Text;
-			if (binaryview.Length < 8)
-			{
-				return;
-			}
-			long num = Convert.ToInt64(binaryview, 2);
-			int setCond = (int)num;
-			this.nE53h.Value = setCond;
+			ApplyPairBinaryText(this.txtE53h, this.txtE52h, this.nE52h, this.txtE53h, this.nE53h);
 		}
 
 		private void txt54h_TextChanged(object sender, EventArgs e)
